The TOF Calibration window's Cancel button has no test. A scan setup test shows that Cancel throws away edits and leaves Apply disabled, but nothing checks the same for calibration. If Cancel kept a typed ion mass, or changed the calibration in use, no test would catch it.

The calibration tests open Setup > TOF Calibration, edit ion masses and times, and then either press Apply or go through Save As and Load. Every one of them ends by pressing `buttonCancel`, but only to close the window. None checks what Cancel leaves behind. The scan setup has such a check in `CancelAfterATriggerChangeLeavesNothingToSave`: reopening the window must show the old trigger and a disabled Apply. The calibration window is the other half of the same pattern, so a broken Cancel there would go unnoticed.

I want a test in the style of the setup one. It should take the current text of `textBoxIonMass3` and the running `GlobalClass.XmlCalTOFDoc`, then type "40" into the mass box the way a user does (with `Edit`, which fires Leave). It then checks that Apply became enabled, presses Cancel and opens the window again from the menu. After reopening, the mass box must show the earlier text, Apply must be disabled, and the calibration document must be unchanged. I compare the whole document's `OuterXml`, not the three coefficients. Cancel must touch nothing, and a narrower check could miss a change to the ion masses that are stored there too.

Choosing "40" relies on the default third mass being something else. The Save As / Load test already depends on that, since it expects Load to bring the old mass back after typing "40". Checking that Apply is enabled after the edit proves the edit took hold, so the later disabled Apply really comes from Cancel and not from an edit that never registered. The Apply test implies Apply can be enabled, because it asserts the button is disabled only after applying. The reopened window is closed with Cancel in a finally block, as the other tests do. The test ends by asserting no message boxes appeared.

Today, if Cancel left the typed "40" in place, reopening would show "40" and nothing would fail. With the new case, that same fault fails on the mass comparison. If Cancel applied the edit instead, the `XmlCalTOFDoc` comparison fails.

@@ -343,6 +343,29 @@
             Assert.Empty(p.TakeBoxes());
         }
 
+        // Cancel in TOF Calibration after a new ion mass: reopened, the window shows the old mass with nothing to apply,
+        // and the calibration in use is untouched.
+        [Fact]
+        public void CalibrationCancelDiscardsTheEdits()
+        {
+            string saved = GlobalClass.XmlCalTOFDoc.OuterXml;
+            Menu("TOF Calibration...");
+            frmCalTOF cal = p.Main.dlgCalTOF;
+            string mass = p.Ui(() => Find<TextBox>(cal, "textBoxIonMass3").Text);
+            p.Ui(() => Edit(cal, "textBoxIonMass3", "40"));
+            Assert.True(p.Ui(() => Find<Button>(cal, "buttonApply").Enabled));
+            p.Ui(() => Find<Button>(cal, "buttonCancel").PerformClick());
+            Menu("TOF Calibration...");
+            try
+            {
+                Assert.Equal(mass, p.Ui(() => Find<TextBox>(cal, "textBoxIonMass3").Text));
+                Assert.False(p.Ui(() => Find<Button>(cal, "buttonApply").Enabled));
+                Assert.Equal(saved, GlobalClass.XmlCalTOFDoc.OuterXml);
+            }
+            finally { p.Ui(() => Find<Button>(cal, "buttonCancel").PerformClick()); }
+            Assert.Empty(p.TakeBoxes());
+        }
+
         // Time to Mass in the TOF Time scope's menu shows Buffer A's flight times as m/z in the TOF Mass scope (opened for
         // it if need be, no other window), by the TOF calibration.
         [Fact]
